When the legend's check boxes are not shown, an entry for a hidden series or alarm line looks just like one that is plotted, so readers search the chart for a line that isn't there. Fade the sample line and label of hidden entries, keeping any check box at full strength.

ShowCheckBoxes only decides whether the boxes themselves appear: each one becomes Visible or Collapsed according to m_showCheckBoxes, and nothing else in its row changes. The box is therefore the only sign in a row that its line is switched off. Once it is collapsed, that sign goes with it, and the sample line and label look the same either way. The click handler marks the event handled and calls vm.Refresh, but it does not touch the look of the row either.

Every box in m_checkBoxes passes through the loop in ShowCheckBoxes, and the legend build ends with a call to it, so that loop is a natural place to set the starting look for series and alarm rows together. Setting it where each row is built would probably mean repeating the same line for every kind of alarm. I also want the handler to update the row directly, because I have not checked whether vm.Refresh rebuilds the legend when reset is false. I fade the box's neighbours and not the whole row, since a faded check box looks disabled although it still works.

Take an unchecked box with m_showCheckBoxes false. Today the box is Collapsed and its line and label keep full opacity, 1.0 by default. With the new behaviour the box is still Collapsed, but its neighbours drop to 0.35. Checking a box brings them back to 1.0 in the handler, before the refresh. An indeterminate box counts as not checked, and a box without a parent panel is left alone.

A test should build a legend with one hidden and one visible series, and assert 0.35 and 1.0 on the line and label, with the boxes shown and collapsed. It should also toggle a series box and an alarm box and check that the box's own opacity stays at 1.0. PrintManager walks the CheckBoxes of two legends and copies checked states onto alarm flags, so a printed legend probably shows faded entries too; whether its rows match the screen still has to be checked.

@@ -151,7 +151,8 @@
 				}
 			}
 
-			// Applies the current visibility flag to the boxes just created.
+			// Applies the current visibility flag to the boxes just created and fades the rows
+			// whose line starts out hidden.
 			ShowCheckBoxes(IsShowCheckBoxes);
  		}
 
@@ -551,6 +552,8 @@
 				// tree.
 				e.Handled = true;
 
+				DimHiddenRow(cb);
+
 				// Redraws the chart with the changed visibility; this runs for both kinds of box.
 				vm.Refresh(reset);
 			}
@@ -691,8 +694,26 @@
 				// Collapsed removes the box from layout, so rows close up instead of leaving a
 				// gap.
 				cb.Visibility = m_showCheckBoxes ? Visibility.Visible : Visibility.Collapsed;
-			}
-
+				DimHiddenRow(cb);
+			}
+
+		}
+
+		/// <summary>
+		/// Fades the sample line and label beside an unchecked box, so a hidden line can be told
+		/// apart even while the boxes are collapsed. The box itself keeps its full opacity.
+		/// </summary>
+		private void DimHiddenRow(CheckBox cb)
+		{
+			Panel row = cb.Parent as Panel;
+			if (row == null)
+				return;
+
+			foreach (UIElement element in row.Children)
+			{
+				if (element != cb)
+					element.Opacity = cb.IsChecked == true ? 1.0 : 0.35;
+			}
 		}
 
 		/// <summary>
